When the bar-to-shell merge gets a result it cannot handle, the failure says nothing useful. A null entry, or a result with no point or bar list, or with no force or moment when it has to be added to another, ends in a bare null error. A result whose point does not equal itself is silently replaced by a blank result, so its forces vanish from the output. We want each case to fail with an argument error that identifies the offending result by shell, load combination and bars, or by position if the entry is null. Valid input must merge exactly as before.

The merge trusts its input completely. `Merge` goes straight into `results.Select(x => x.ShellGuid)`, so a null entry surfaces as a `NullReferenceException` from inside a lambda, and a null list surfaces as an `ArgumentNullException` naming a LINQ parameter instead of `results`. Neither tells the person reading the error which of possibly many results is at fault.

The same holds further in. `GetUniquePlacements` takes `result.Point` unchecked, and the grouping then calls `x.Point.Equals(uniquePoint)`, which fails on a null point. `AddTogether` calls `Add` on the copy's force and moment and `GetVector3D` on those of every later result, and passes each `BarGuids` to `AddRange`. Any missing part there gives an exception without a shell, a load combination or a bar in it.

The worst case does not fail at all. `AddTogether` answers an empty group with `new BarShellResult()`. The comment says no caller gets there because every unique point comes from at least one result, but that only holds if a point equals itself. A point with a NaN coordinate probably does not, depending on how `Point3D.Equals` compares, which still has to be checked. Such a point goes into the unique list, matches nothing in the `Where`, and the real result is swapped for a blank one.

Take two results on one shell and load combination, both at a point with a NaN X, with forces (1,0,0) and (2,0,0). If NaN is unequal to itself, the present lines find two unique points, two empty groups, and return two blank results; the total of (3,0,0) is gone without a word. With the new check in `GetUniquePlacements`, the first of them raises an `ArgumentException` carrying its shell, load combination and bars. If `Point3D.Equals` does treat such points as equal, the check never fires and they merge as they do today.

For a plainer example, take a list of three where the entry at index 1 is null. Today that is a `NullReferenceException`. Afterwards the message reads "Bar shell result at index 1 of 3 is null." An index is the only identification available there, since there is no object to read a GUID from, so this check belongs in `Merge`, before the list is split and positions lose their meaning. The null list keeps its exception type and only gains the right parameter name.

For missing parts I prefer to check at the point of use over validating every result up front. Force and moment are only touched when a second result shares the point. A lone result without a moment may well pass through today, if `DeepCopy` accepts it, and an upfront rule would start rejecting it. A small generic helper that returns the value or throws lets each check sit exactly where the null would otherwise blow up, so nothing that succeeds now begins to fail. Being generic, it also does not care whether `Point3D` is a class or a struct.

For the first result I check the parts of the copy, not of the original, because the copy is what the additions work on. If `DeepCopy` fills in something that was null, that keeps working. The other side is that `DeepCopy` might itself throw on a null force before my check is reached; that would have to be dealt with in that method, and I leave it alone. The message still describes the original first result.

The description gives the shell, the load combination and the bars, because several results can share the first two and the bars are what tells them apart. The bar list can be the very thing that is missing, so the description has to cope with a null there and says "missing" instead of failing while building an error. I leave the point out, since I do not know that its text form is readable.

I use `ArgumentException` for all bad input, so a caller can handle it together with the null list case, as `ArgumentNullException` derives from it. The empty group in `AddTogether` is different: once self-unequal points are rejected it can only mean a mistake in this class, so it becomes an `InvalidOperationException`. `GetBarShellResults` takes the merger through its constructor, and the signature of `Merge` stays as it is, so nothing there needs to change to compile.

Tests should pin that a null entry reports its index, that a null point and a null bar list each name the shell, load combination and bars where present, and that a null force or moment on the second of two results at one point does the same. A point that is not equal to itself should throw and not yield a blank result. Alongside those, two results at one point with forces (1,0,0) and (2,0,0) and bars a and b must still give (3,0,0) and [a, b], and an empty list must still give an empty output.

@@ -4,7 +4,9 @@
  * results by load combination, and MergePoints groups those by point and passes each group to
  * AddTogether. AddTogether keeps the first result's data and adds the force and moment of the
  * later results onto a copy of it. Groups come out in the order their shell, load combination and
- * point first appear in the input, and an empty input gives an empty output.
+ * point first appear in the input, and an empty input gives an empty output. Input that cannot be
+ * merged is reported with an exception naming the shell, load combination and bars of the result,
+ * or its index when the entry itself is null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,22 @@
         /// <summary>
         /// Merges results that is on the same shell and have the same load combination.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list or one of its entries is null, or a result lacks data that the merge needs or
+        /// has a point that does not equal itself.
+        /// </exception>
         public IEnumerable<IBarShellResult> Merge(IList<IBarShellResult> results)
         {
+            if (results == null) throw new ArgumentNullException(nameof(results));
+            // Checked before the list is split, while the index still means something to the caller.
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i] == null)
+                {
+                    throw new ArgumentException($"Bar shell result at index {i} of {results.Count} is null.", nameof(results));
+                }
+            }
+
             List<IBarShellResult> newResults = new List<IBarShellResult>();
             // Distinct keeps the first-seen order of shell GUIDs, so the output stays grouped by
             // shell in input order.
@@ -59,6 +75,8 @@
             // Matching uses Point.Equals rather than a distance tolerance, so two results merge
             // only when their points count as equal.
             var uniquePoints = GetUniquePlacements(resultsOnShell);
+            // GetUniquePlacements rejects points that are missing or unequal to themselves, so each
+            // point here matches at least the result it came from.
             foreach (Point3D uniquePoint in uniquePoints)
             {
                 List<IBarShellResult> resultsOnPoint = resultsOnShell.Where(x => x.Point.Equals(uniquePoint)).ToList();
@@ -71,24 +89,48 @@
         private IBarShellResult AddTogether(IList<IBarShellResult> results)
         {
             // No caller in this class reaches this with an empty list, because every unique point
-            // comes from at least one result.
-            if (!results.Any()) return new BarShellResult();
+            // comes from at least one result. A blank result here would hide lost forces.
+            if (!results.Any()) throw new InvalidOperationException("There are no bar shell results to add together.");
             // The additions go to the copy from DeepCopy rather than to the first input object,
             // which keeps its own force, moment and bar list.
-            IBarShellResult newResult = results.First().DeepCopy();
-            List<Guid> barGuids = new List<Guid>(); 
-            barGuids.AddRange(newResult.BarGuids);   
+            IBarShellResult first = results.First();
+            IBarShellResult newResult = first.DeepCopy();
+            List<Guid> barGuids = new List<Guid>();
+            barGuids.AddRange(Required(newResult.BarGuids, "bar list", first));
             // For example, two results at one point with forces (1,0,0) and (2,0,0) and bars a and
-            // b give force (3,0,0) and BarGuids [a, b].
+            // b give force (3,0,0) and BarGuids [a, b]. Force and moment are only required when
+            // there is something to add.
             foreach (IBarShellResult barShellResult in results.Skip(1).ToList())
             {
-                newResult.Force.Add(barShellResult.Force.GetVector3D());
-                newResult.Moment.Add(barShellResult.Moment.GetVector3D());
-                barGuids.AddRange(barShellResult.BarGuids);
+                Required(newResult.Force, "force", first)
+                    .Add(Required(barShellResult.Force, "force", barShellResult).GetVector3D());
+                Required(newResult.Moment, "moment", first)
+                    .Add(Required(barShellResult.Moment, "moment", barShellResult).GetVector3D());
+                barGuids.AddRange(Required(barShellResult.BarGuids, "bar list", barShellResult));
             }
 
             newResult.BarGuids = barGuids;
             return newResult;
+        }
+
+        /// <summary>
+        /// Returns the value, or throws an error that identifies the result it is missing from.
+        /// </summary>
+        private static T Required<T>(T value, string part, IBarShellResult result)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException($"Bar shell result has no {part}: {Describe(result)}");
+            }
+
+            return value;
+        }
+
+        private static string Describe(IBarShellResult result)
+        {
+            // The bar list can itself be the missing part.
+            string bars = result.BarGuids == null ? "missing" : "[" + string.Join(", ", result.BarGuids) + "]";
+            return $"shell {result.ShellGuid}, load combination {result.LoadCombinationGuid}, bars {bars}.";
         }
 
         private static IEnumerable<Point3D> GetUniquePlacements(IEnumerable<IBarShellResult> results)
@@ -99,7 +141,14 @@
             List<Point3D> uniquePlacements = new List<Point3D>();
             foreach (IBarShellResult result in results)
             {
-                Point3D point = result.Point;
+                Point3D point = Required(result.Point, "point", result);
+                // A point with a NaN coordinate may not equal itself, and would then match no
+                // result when the results are grouped by point.
+                if (!point.Equals(point))
+                {
+                    throw new ArgumentException($"Bar shell result has a point that does not equal itself: {Describe(result)}");
+                }
+
                 if (!uniquePlacements.Exists(x => x.Equals(point)))
                 {
                     uniquePlacements.Add(point);
